An individual entrepreneur's name is available to COM clients only as three separate parts: last name, first name and patronymic. Printed documents need the whole name, the last name with initials, and the name with the "ИП" mark in front. Each client script has to assemble these itself and cope with a missing patronymic or stray spaces.

Please offer all three ready-made as `FullName`, `ShortName` and `Title`. A missing part must leave no gaps or stray dots, and with no name at all they should be null, like the parts. The existing properties must keep their values.

Today the constructor copies `FirstName`, `LastName` and `MiddleName` from `PersonName` when the DTO has one, and that is all the class knows about the person's name. Nothing puts the parts together. The class derives from `ComObjectSafety`, so its readers are probably scripts and office-style hosts, where composing strings around null values is awkward and every author does it slightly differently.

The forms needed are quite fixed for an entrepreneur. A contract header wants "ИП" followed by the full name, a signature line wants the last name and initials, and a register wants just the full name. All three depend only on data this object already holds, so this is the natural place for them. The "ИП" mark in particular belongs to this entity, since it is what makes the name that of an entrepreneur and not of any other person.

I build the strings once, in the constructor, right after the parts are assigned. The alternative is getters that compose on each read, which would also work because the setters are private. Still, the class already follows a pattern of filling everything at construction and exposing it through private setters, and three more properties of the same shape fit that better than a second style. Placing the assignments inside the `PersonName` check also means that a DTO without a name leaves them null with no extra branch.

The joining rule is the heart of it. Parts that are null, empty or only spaces are skipped, the others are trimmed, and one space goes between them. If nothing remains, the result is null and not an empty string. That matters for a `PersonName` that exists but holds only blanks: `FullName` becomes null, and `Title` has to check for this, otherwise it would read as a bare "ИП" with nobody behind it.

Initials need more care. A hyphenated first name such as Анна-Мария is conventionally shortened to "А.-М.", so I take the first letter of each hyphen-separated piece and join them with a hyphen again. A patronymic written as a lone "-" yields no initial, so it disappears from `ShortName`. It does stay in `FullName`, because there I only drop blanks and do not guess which characters are placeholders. Letter case is kept as it arrives, and a first name of two words separated by a space gives only the first letter.

When the last name or the first name is missing, a shortened form does more harm than good. Initials alone identify nobody, and a last name followed only by the patronymic's initial would be read as a first-name initial. In both cases `ShortName` falls back to the same joined text as `FullName`, which is longer but not misleading.

Take last name "Иванов", first name "Иван", patronymic "Иванович". At present the object yields just those three strings, and a client that wants a signature line has to cut the letters itself. With the new members `FullName` is "Иванов Иван Иванович", `ShortName` is "Иванов И. И." and `Title` is "ИП Иванов Иван Иванович".

Now take last name "Петрова " with a trailing space, first name "Анна-Мария" and a null patronymic. The parts are copied as they are, so a client that joins them with spaces today gets a double space in the middle and another space at the end. The new properties give "Петрова Анна-Мария", "Петрова А.-М." and "ИП Петрова Анна-Мария". `LastName` itself still has its trailing space: trimming happens only inside the composed strings, so anyone comparing the raw parts with other data sees no difference.

On the COM side, the new properties go after `RussianAddress`, at the end of the public members. Clients that bind by name are unaffected by the order, but if the class is exposed with a fixed layout somewhere, appending is the gentler choice. Whether a separate COM interface or a registered type library has to list the new members still has to be checked. The helpers are private, so they add nothing to what clients see. For filtering the parts I bring in `System.Linq`, which is part of the standard library.

Two comments stop being accurate and have to follow the code. The header says that no value is parsed or validated, while the name parts are now read to compose text, so it should say that the copied values are neither altered nor validated. The remark above the `PersonName` check speaks of three name properties staying null, and it should cover the composed ones as well. The prefix is a Cyrillic literal, so the source file's encoding must be one the compiler reads correctly; the Cyrillic documentation comments already there would not reveal a problem, because they do not affect the output.

A test should pin down the full three-part case, a missing patronymic, the hyphenated first name, and the fallback when the last or the first name is blank. It should also cover the two empty cases, no `PersonName` at all and one made only of blanks, and expect null from all three new properties. Finally, it should assert that `LastName`, `FirstName` and `MiddleName` come through exactly as supplied, including surrounding spaces, since that is the promise to existing clients.

@@ -1,9 +1,11 @@
 /*
  * Holds an individual entrepreneur's details, copied once from the DTO: INN, OGRNIP and phone as
- * strings, the person's name parts, and an optional address. All setters are private, so nothing
- * changes after construction, and no value is parsed or validated.
+ * strings, the person's name parts, and an optional address. The full name, the short name and the
+ * title for documents are composed from the name parts at construction. All setters are private, so
+ * nothing changes after construction, and no value copied from the DTO is altered or validated.
  */
 using System;
+using System.Linq;
 using Jalmevo.Api.ClientShared.Entity.AccountInfo;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.COM.AccountInfo;
@@ -12,6 +14,15 @@
 {
     public class Ip : ComObjectSafety
     {
+        #region Constants
+
+        /// <summary>
+        /// Обозначение индивидуального предпринимателя перед именем.
+        /// </summary>
+        private const string TitlePrefix = "ИП";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,12 +38,18 @@
             Inn = ipDto.Inn;
             OgrnIp = ipDto.OgrnIp;
             TelephoneNumber = ipDto.TelephoneNumber;
-            // With no PersonName, all three name properties stay null rather than empty.
+            // With no PersonName, all name properties, the composed ones included, stay null rather
+            // than empty.
             if (ipDto.PersonName != null)
             {
                 FirstName = ipDto.PersonName.FirstName;
                 LastName = ipDto.PersonName.LastName;
                 MiddleName = ipDto.PersonName.MiddleName;
+
+                FullName = JoinParts(LastName, FirstName, MiddleName);
+                ShortName = BuildShortName(LastName, FirstName, MiddleName);
+                // A PersonName with only blank parts must not give a bare prefix.
+                Title = FullName == null ? null : JoinParts(TitlePrefix, FullName);
             }
             // The nine address fields are copied one by one into a new RussianAddress, so later
             // changes to the DTO do not affect it. When the DTO has no address, the property stays
@@ -52,6 +69,45 @@
                     ZipCode = ipDto.RussianAddress.ZipCode
                 };
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Joins the non-blank parts with single spaces; null when there are none.
+        private static string JoinParts(params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => part != null)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(" ", filled);
+        }
+
+        private static string BuildShortName(string lastName, string firstName, string middleName)
+        {
+            string firstInitial = GetInitial(firstName);
+            // Initials without a last name, or a lone patronymic initial, would mislead the reader.
+            if (JoinParts(lastName) == null || firstInitial == null)
+            {
+                return JoinParts(lastName, firstName, middleName);
+            }
+            return JoinParts(lastName, firstInitial, GetInitial(middleName));
+        }
+
+        // A hyphenated name keeps an initial for each piece: "А.-М.".
+        private static string GetInitial(string name)
+        {
+            if (name == null) { return null; }
+
+            string[] initials = name.Split('-')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .Select(piece => piece.Substring(0, 1) + ".")
+                .ToArray();
+            return initials.Length == 0 ? null : string.Join("-", initials);
         }
 
         #endregion
@@ -93,6 +149,21 @@
         /// </summary>
         public RussianAddress RussianAddress { get; private set; }
 
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// Фамилия и инициалы. Без фамилии или имени совпадает с полным именем.
+        /// </summary>
+        public string ShortName { get; private set; }
+
+        /// <summary>
+        /// Наименование для документов: "ИП" и полное имя.
+        /// </summary>
+        public string Title { get; private set; }
+
         #endregion
     }
 }
